The auto-use banger dialog always opens with every item unticked, whatever is already set to be used automatically. A player who only wants to add or drop one banger has to tick everything again. Confirming straight away silently switches auto-use off. The dialog also lets the player tick a banger they have none of, then quietly drops it on confirm. If the dialog is brought back while it still exists, it keeps stale ticks and does not pause auto-use. The dialog should open showing the current choice, refuse ticks for items not in the bag, and reset properly every time it is shown.

Today each banger has two pieces of state: a bool (m_useSmall, m_useBig, m_useZT) and a tick-mark GameObject. The Choose handlers flip both together. ClickSure reads only the tick objects through activeSelf and never looks at the bools, so the bools are redundant state that must be kept in step by hand. Awake hides all three tick marks unconditionally, and its own summary says every toggle begins unticked whatever the current AutoUseList holds.

The result is a poor editing experience. ClickSure clears MonsterNianPanel.Instance.AutoUseList before refilling it from the ticks. Opening the dialog and pressing Sure without touching anything therefore empties the list. IsSelect then keeps the false that Awake set, so auto-use stops. The dialog behaves like "choose from scratch" while it looks like it should be a settings screen.

The second gap is stock. A Choose handler shows the tick whether or not the bag holds any of that item. Only ClickSure checks GetItemCountInBag, and it drops the item without feedback. The player sees a tick and gets nothing.

The third gap is the reopen path. Open finds an existing instance and just calls SetActive(true) on it. Awake does not run again, so the ticks left from last time remain. The ids copied in InitList stay whatever they were. IsSelect is not cleared, so the panel's Update keeps auto-using while the dialog is up. That contradicts the rule the header comment states: nothing is auto-used while the dialog is open.

I want one routine that brings the dialog in line with the present state. I'll call it Refresh, private, since Open is a static member of the same class and can reach it. It re-reads the three ids through InitList, which now clears m_IDS before adding. It ticks each item whose id is already in AutoUseList and that is still in the bag. Then it sets IsSelect to false. Awake calls it once after wiring the buttons, and Open's reactivation branch calls it after SetActive(true). Both ways of showing the dialog then end in the same state.

I considered putting the refresh in OnEnable, which would cover both paths automatically. I don't know whether the UIScene base class already uses OnEnable, and hiding a method there could break it. An explicit call from Open is plain and safe. The only other way the dialog appears is the first OpenScene, which runs Awake.

For the state itself I'm collapsing the three bools and three GameObject fields into one array, m_selectGos, indexed in the same order as m_IDS. The tick's visibility becomes the only state. That is already what ClickSure trusts, so nothing about its reading changes. It just stops being one of two sources. Awake fills the array in a loop over the paths "Anchor/Offset/Item1/Choose/Select" to Item3, built from the index. The three Choose handlers stay as named methods, because Init subscribes them by name. Each one forwards to a shared Toggle with its index. ClickSure becomes a loop over the same indexes, so it keeps the order small, big, ZT when adding to AutoUseList.

Toggle always allows unticking. It allows ticking only when HasInBag is true for that index, a small helper wrapping GetItemCountInBag(m_IDS[index]) > 0. Refresh uses the same helper when pre-ticking. An id in AutoUseList whose stock has run out therefore shows unticked, and confirming drops it. That matches what ClickSure would have done anyway, but the player now sees it beforehand.

ClickSure keeps its own stock check, through HasInBag. Stock can change between the tap and the confirm, for instance when an item leaves the bag by some other route. Checking again at confirm time costs nothing and keeps the old guarantee that AutoUseList holds only items in the bag.

Here is an example. AutoUseList holds the small and big ids, the bag has 3 small, 0 big and 2 ZT. Today the dialog opens all unticked. Pressing Sure leaves the list empty and IsSelect false. With the change, small is ticked and big and ZT are not. Pressing Sure gives the list [small id] and IsSelect true. Tapping the big item today shows its tick and Sure then drops it. With the change the tap does nothing. Tapping ZT ticks it in both versions, and Sure gives [small id, ZT id].

A second example is the reopen path. The player confirms small, the panel is later brought back through Open while the instance still exists, and a ZT was ticked but never confirmed. Today the ZT tick is still shown and IsSelect stays true, so auto-use runs under the dialog. With the change the ticks are rebuilt from the list, showing small only, and IsSelect becomes false until Sure. Any unconfirmed ticks from before are thrown away. I think that is right, because they were never applied.

This is a caller-visible behaviour change. Confirming an untouched dialog now keeps the current auto-use set instead of clearing it. The UI test that clicks Sure right after opening will therefore see the previous selection kept, if it had one. The comments must change with it: the file header talks of flipping a bool and of Awake clearing IsSelect, the Awake summary says ticks start hidden, the InitList comment says the ids are not refreshed, and the ClickSure comment mentions ticked items with no stock. Init's remark that handlers are added once per instance stays true, since Refresh does not resubscribe anything.

Edge cases: MonsterNianPanel.Instance must exist when Refresh runs, the same precondition InitList already had. Because InitList now clears first, calling it repeatedly never grows m_IDS past three entries, so the indexes 0 to 2 stay valid. If the panel's ids change between openings, the dialog now follows them rather than writing stale ids into AutoUseList.

Tests should pin down several things. Opening with a non-empty AutoUseList and pressing Sure leaves the list unchanged and sets IsSelect. A pre-listed item with zero stock opens unticked and is dropped on Sure. Tapping an item with zero stock leaves its Select object hidden. Reopening an existing instance clears IsSelect and rebuilds the ticks from the list.

@@ -1,10 +1,10 @@
 /*
- * Shows a dialog with three toggles, one per banger item, using item ids copied from
- * MonsterNianPanel.Instance. On confirm it rebuilds that panel's AutoUseList. Each toggle flips a
- * bool and the visibility of its tick mark. ClickSure reads the tick marks, keeps only items still
- * in the bag, and sets MonsterNianManager.IsSelect when at least one item remains. Awake clears
- * IsSelect first, so while the dialog is open the panel's Update does no auto-use until the player
- * confirms a non-empty choice.
+ * Shows a dialog with three toggles, one per banger item, using item ids read from
+ * MonsterNianPanel.Instance. On confirm it rebuilds that panel's AutoUseList. Each time the dialog
+ * is shown it ticks the items already in AutoUseList that are still in the bag, and clears
+ * MonsterNianManager.IsSelect, so the panel's Update does no auto-use until the player confirms a
+ * non-empty choice. A toggle can only be ticked while the bag holds that item. ClickSure reads the
+ * tick marks, keeps only items still in the bag, and sets IsSelect when at least one item remains.
  */
 using Common;
 using Database;
@@ -22,15 +22,10 @@
 public class AutoUseTipPanel : UIScene
 {
     /// <summary>
-    /// Toggle state per item. ClickSure reads the tick objects instead, and the Choose handlers
-    /// keep the two in step.
-    /// </summary>
-    private bool m_useSmall = false;
-    private bool m_useBig = false;
-    private bool m_useZT = false;
-    private GameObject m_useSmallGo;
-    private GameObject m_useBigGo;
-    private GameObject m_useZTGo;
+    /// Tick mark per item, in the same order as m_IDS: index 0 is small, 1 is big and 2 is ZT.
+    /// The tick's visibility is the toggle state.
+    /// </summary>
+    private GameObject[] m_selectGos = new GameObject[3];
        
     /// <summary>
     /// Item ids in fixed order: index 0 is small, 1 is big and 2 is ZT, matching the indexes
@@ -53,6 +48,7 @@
         else
         {
             panel.gameObject.SetActive(true);
+            panel.Refresh();
         }
         return panel;
     }
@@ -67,19 +63,15 @@
     }
 
     /// <summary>
-    /// Tick marks start hidden, so every toggle begins unticked whatever the current AutoUseList
-    /// holds.
+    /// Finds the tick marks and fills in the labels. Refresh then ticks the items already in
+    /// AutoUseList, so the dialog opens showing the current choice.
     /// </summary>
     void Awake()
     {
-        this.m_useSmallGo = base.transform.Find("Anchor/Offset/Item1/Choose/Select").gameObject;
-        this.m_useSmallGo.SetActive(false);
-
-        this.m_useBigGo = base.transform.Find("Anchor/Offset/Item2/Choose/Select").gameObject;
-        this.m_useBigGo.SetActive(false);
-
-        this.m_useZTGo = base.transform.Find("Anchor/Offset/Item3/Choose/Select").gameObject;
-        this.m_useZTGo.SetActive(false);
+        for (int i = 0; i < m_selectGos.Length; i++)
+        {
+            m_selectGos[i] = base.transform.Find("Anchor/Offset/Item" + (i + 1) + "/Choose/Select").gameObject;
+        }
 
         base.transform.Find("Anchor/Offset/Item1/Label").GetComponent<UILabel>().text = TextManager.GetText_S((TextDef)207377);
 
@@ -89,10 +81,8 @@
 
        
 
-        InitList();
         Init();
-
-        MonsterNianManager.Instance.IsSelect = false;
+        Refresh();
 
     }
 
@@ -102,10 +92,27 @@
     void InitList()
     {
         // Reads MonsterNianPanel.Instance, so that panel must already have run its Awake. The ids
-        // are copied once and not refreshed while the dialog exists.
+        // are read again each time the dialog is shown, so they follow that panel's current ids.
+        m_IDS.Clear();
         m_IDS.Add(MonsterNianPanel.Instance.m_smallID);
         m_IDS.Add(MonsterNianPanel.Instance.m_bigID);
         m_IDS.Add(MonsterNianPanel.Instance.m_ztID);
+    }
+
+    /// <summary>
+    /// Brings the dialog in line with the current state each time it is shown: re-reads the ids,
+    /// ticks every item that is already in AutoUseList and still in the bag, and clears IsSelect
+    /// so nothing is auto-used until the player confirms again.
+    /// </summary>
+    private void Refresh()
+    {
+        InitList();
+        for (int i = 0; i < m_selectGos.Length; i++)
+        {
+            bool selected = MonsterNianPanel.Instance.AutoUseList.Contains(m_IDS[i]) && HasInBag(i);
+            m_selectGos[i].SetActive(selected);
+        }
+        MonsterNianManager.Instance.IsSelect = false;
     }
 
     /// <summary>
@@ -127,48 +134,46 @@
     /// </summary>
     void ChooseSmall(GameObject go)
     {
-        if (m_useSmall)
-        {
-            m_useSmallGo.SetActive(false);
-            m_useSmall = false;
-        }
-        else
-        {
-            m_useSmallGo.SetActive(true);
-            m_useSmall = true;
-        }
+        Toggle(0);
     }
     /// <summary>
     /// Choose Big Banger
     /// </summary>
     void ChooseBig(GameObject go)
     {
-        if (m_useBig)
-        {
-            m_useBigGo.SetActive(false);
-            m_useBig = false;
-        }
-        else
-        {
-            m_useBigGo.SetActive(true);
-            m_useBig = true;
-        }
+        Toggle(1);
     }
     /// <summary>
     /// Choose ZT Banger
     /// </summary>
     void ChooseZT(GameObject go)
     {
-        if (m_useZT)
-        {
-            m_useZTGo.SetActive(false);
-            m_useZT = false;
-        }
-        else
-        {
-            m_useZTGo.SetActive(true);
-            m_useZT = true;
-        }
+        Toggle(2);
+    }
+
+    /// <summary>
+    /// Flips the tick at index. Unticking always works; ticking only works while the bag holds
+    /// that item, so the tick never promises an item that ClickSure would drop.
+    /// </summary>
+    private void Toggle(int index)
+    {
+        GameObject tick = m_selectGos[index];
+        if (tick.activeSelf)
+        {
+            tick.SetActive(false);
+        }
+        else if (HasInBag(index))
+        {
+            tick.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True when the bag holds at least one of the item at index in m_IDS.
+    /// </summary>
+    private bool HasInBag(int index)
+    {
+        return BackpackInfoManager.Instance.GetItemCountInBag(m_IDS[index]) > 0;
     }
 
     /// <summary>
@@ -179,19 +184,15 @@
         // The list is cleared before refilling, so an item left unticked here leaves auto-use even
         // if it was chosen before.
         MonsterNianPanel.Instance.AutoUseList.Clear();
-        // A ticked item with none in the bag is dropped. For example, if small and ZT are ticked
-        // but no ZT is left, the list holds only the small id.
-        if (m_useSmallGo.activeSelf && BackpackInfoManager.Instance.GetItemCountInBag(m_IDS[0]) > 0)
-        {
-            MonsterNianPanel.Instance.AutoUseList.Add(m_IDS[0]);
-        }
-        if (m_useBigGo.activeSelf && BackpackInfoManager.Instance.GetItemCountInBag(m_IDS[1]) > 0)
-        {
-            MonsterNianPanel.Instance.AutoUseList.Add(m_IDS[1]);
-        }
-        if (m_useZTGo.activeSelf && BackpackInfoManager.Instance.GetItemCountInBag(m_IDS[2]) > 0)
-        {
-            MonsterNianPanel.Instance.AutoUseList.Add(m_IDS[2]);
+        // Stock is checked again here because it can run out after the item was ticked. Such an
+        // item is dropped. For example, if small and ZT are ticked but the last ZT is gone by now,
+        // the list holds only the small id. Items are added in order small, big, ZT.
+        for (int i = 0; i < m_selectGos.Length; i++)
+        {
+            if (m_selectGos[i].activeSelf && HasInBag(i))
+            {
+                MonsterNianPanel.Instance.AutoUseList.Add(m_IDS[i]);
+            }
         }
         // With an empty list IsSelect keeps the false set in Awake, so nothing is auto-used.
         if (MonsterNianPanel.Instance.AutoUseList.Count > 0)
